The menus can only be stepped back through by clicking the on-screen config/back button. Neither the Android hardware back button nor Escape on desktop does anything, which feels broken on phones. Pressing either should act like the on-screen Back. Quick repeated presses should not skip several levels at once.

The manager already has a complete "Back" path. Calling ToggleWindowPanel with "Back" as the window most likely replays the previous breadcrumb triple. With nothing open, it probably opens the exit confirmation or the in-game main menu, depending on the scene. Nothing in the class reads input, though, so that path is only reached when a UI button passes "Back". A private float `_timeLast` is declared but never used, which suggests a debounce was intended for exactly this. Unity reports the Android back button as KeyCode.Escape, so one key check covers both platforms.

I will add an Update method. It watches Input.GetKeyDown(KeyCode.Escape) and calls ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty), the same request the on-screen button makes while a menu is open. I will not add a separate close routine. Going through the existing entry point keeps breadcrumbs, cursor lock, input pausing and the death-screen rule consistent. Any special case written here would drift from those. The debounce uses `_timeLast` and a new public `backKeyDelay` of 0.3 seconds, so designers can tune it in the inspector.

Here is an example. With Inventory open on the left and Stats' window closed, the breadcrumbs end with the triple ("", "Inventory", ""). Today pressing Escape does nothing. With the new lines, a press at Time.time 10.0 sends Back, which should close Inventory. A second press at 10.1 is ignored because 0.1 < 0.3. A press at 10.5 sends Back again; with everything closed, that most likely opens the game main menu in a gameplay scene.

One edge case is that `_timeLast` starts at 0. That means presses in the first 0.3 seconds after the game starts are ignored, which is harmless. On the death screen, Back presumably still returns early, so the key cannot dismiss it. A test should check three things. A single Escape press issues exactly one Back. Two presses inside `backKeyDelay` issue only one. A press after the delay issues another.

@@ -62,6 +62,10 @@
 
     private float _timeLast;
     /// <summary>
+    /// Minimum seconds between two hardware back / Escape presses handled in Update.
+    /// </summary>
+    public float backKeyDelay = 0.3f;
+    /// <summary>
     /// A flat list of (window, left, right) triples. Awake seeds one all-empty triple,
     /// AddBreadcrumbs appends three entries at a time, and Back removes three only when more than
     /// three exist. The count therefore stays a multiple of three and never drops below three.
@@ -168,6 +172,21 @@
         else
         {
             IS_MULTIPLAYER_GAME = true;
+        }
+    }
+
+    // Android hardware back button and Escape on desktop step back like the Back button
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // debounce repeated presses so one tap does not skip several levels
+            if (Time.time - _timeLast < backKeyDelay)
+            {
+                return;
+            }
+            _timeLast = Time.time;
+            ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
         }
     }
 
